Several cases in the inventory scene tests stop checking too early, so real regressions would pass unnoticed. A storage put-down that leaves the item still held would pass. So would an unequip that leaves the old weapon model alive, a second `EquipItems` that never removes itself, or an `EquipRandomItem` that equips something while it has no equipment target. Each case should also pin down the state around the action it drives: what the other slots hold, what stays held, and what is destroyed. That way these tests actually guard the behaviour their names describe.

Each test in this class drives the inventory scene through the host and then checks the single result it cares about. The trouble is that most of them check only that one result. The neighbouring state, which a broken implementation would get wrong, goes unchecked. So each test's own claim, read from its name, is only half enforced. I want to tighten the cases one by one, staying within what the tests already observe: `GetItem` on the equipment and the storage, `GetComponent`, the children of the attachment point, `GameObject.all`, `InvDatabase.FindByID` and the text `host.Run` returns.

In `EquipItemsEquipsTheListedItemsThenRemovesItself`, the first half checks the weapon and body items, confirms the unresolved ID 9 is reported, and confirms the component is gone from the character. It never checks that ID 9 equipped nothing. The shield slot is the natural witness, because the equipment slot test already relies on the character starting without a shield. The second half is weaker still. It adds `EquipItems` with ID 1 to a fresh object and checks only the shield's base item. It does not check that the component removed itself there too, although that is half of the test's name. It also skips the quality and level checks applied to the character's items, and never checks that no other slot was filled. I also want the run that equips the valid ID to carry no "Can't resolve" warning. That way a lookup that silently falls through to a warning would not pass just because some shield ended up equipped.

In `EquipRandomItemEquipsAnItemOfTheFirstDatabaseOnClick`, the click with `equipment` set to null has no check of its own. Today the only thing that catches a misbehaving null click is the final `Assert.Same` after the list is cleared. That makes the failure hard to read, and it mixes two conditions. I want an immediate check that the pistol is still the same object after the null click. While I am here, I want to tie the equipped item to the database entry itself, `items[0]` after the removal, not only to its name. I also want to look up the `EquipRandomItem` once instead of twice, so the reset provably targets the same component.

In `AttachmentPointShowsTheModelOfTheEquippedItem`, the rifle model's destruction is checked, but the pistol model's is not. After `Replace(InvBaseItem.Slot.Weapon, null)` the test only asserts that `models` is empty. A model that is merely unparented but never destroyed would satisfy that. So I capture the pistol model and assert it is absent from `GameObject.all` after the replace. The test already asserts the rifle's absence right after the next equip, so destruction is probably immediate and this check is fair. I also want to equip a non-weapon, the template with ID 1, and show that the weapon point keeps the very same pistol model. An attachment point that reacts to every equip, not just its own slot, would otherwise go unnoticed.

For `EquipmentSlotClicksPickUpAndEquipOnlyInTheirOwnSlot`, the weapon slot's label reads empty after the pick-up, but the equipment itself is not checked. Nor is it checked after the refused click on the shield slot. I add `Assert.Null` on the weapon slot after that refused click, so a refusal that quietly puts the rifle back into its own slot cannot pass. I keep away from cross-slot swaps with items from storage. How an occupied slot treats a mismatched held item is not pinned down anywhere I can lean on, and I do not want to invent that rule in a test.

`StorageSlotClicksPickUpSwapAndPutDown` has the clearest gap. It clicks slot 0, then 1, then 2 and checks one slot each time. It never confirms that slot 2 starts empty, which the put-down claim needs; otherwise the third click would be another swap. It never confirms that the hand is empty at the end. A put-down that copies the shield into slot 2 but keeps it held would pass. I check the starting state of slot 2. I check that slot 1 still holds the shield after the pick-up, and that slot 0 stays empty after the swap. After the put-down, slot 1 must still hold the pistol. Then one more click on slot 0 must leave it empty. With an empty hand that click is a no-op. With the shield still held, it would drop the shield into slot 0.

Take the last two steps as a worked example. Today, after "send Storage2 OnClick", the test checks only that `storage.GetItem(2)` is the shield. A broken put-down that leaves the shield held gives shield in slot 2, pistol in slot 1, nothing in slot 0, and passes. With the new lines, the further "send Storage0 OnClick" puts the still-held shield into slot 0. `storage.GetItem(0)` is then not null and the test fails. A correct implementation leaves slot 0 null and passes as before.

For `IDsRunOverTheDatabasesOfTheLoadedScene`, the test ends by asserting that `InvDatabase.list` is empty after `host.Load(0)`. It does not check that lookups agree with that. If `FindByID` kept a stale reference to the old databases, the list check would still pass. So I assert that `FindByID(0)` is null after the load. Before the load, the same call resolves to `Template(0)`, since IDs run over the first database from zero, as the existing checks for 3 and 4 show.

For the equipment slot case, consider its first step. Today the weapon slot click yields output containing "label WeaponSlot: empty", and the shield click is checked only through the shield slot. If the refused shield click put the rifle straight back into the weapon slot, `GetItem(Weapon)` would be the rifle right after that click. The final "label WeaponSlot: Rifle" check might still pass. With the new `Assert.Null` on the weapon slot after the refused click, that path fails.

Every addition is a further assertion or a captured local. No existing check is removed or loosened. Names such as `rifle` and `pistol` keep their meaning. The only reshaping is turning the inline model lookup, the lookups on the fresh object and the repeated `GameObject.Find` into locals, so the same object can be asserted on twice. The edge cases I lean on are ones the file already implies. The character starts with no shield, storage slot 2 starts empty under the put-down claim, and destruction shows up in `GameObject.all` at once. If any of them is false, the test now says so plainly.

@@ -28,12 +28,19 @@
 			Assert.InRange((int)item.quality, 0, 11);
 			Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
 		}
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
 		Assert.Null(equipment.GetComponent<EquipItems>());
 
 		GameObject other = new GameObject("Other");
 		other.AddComponent<EquipItems>().itemIDs = new[] { 1 };
-		host.Run("wait 0");
-		Assert.Same(Template(1), other.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Shield).baseItem);
+		Assert.DoesNotContain("Can't resolve", host.Run("wait 0"));
+		InvEquipment otherEquipment = other.GetComponent<InvEquipment>();
+		InvGameItem shield = otherEquipment.GetItem(InvBaseItem.Slot.Shield);
+		Assert.Same(Template(1), shield.baseItem);
+		Assert.InRange((int)shield.quality, 0, 11);
+		Assert.InRange(shield.itemLevel, shield.baseItem.minItemLevel, shield.baseItem.maxItemLevel);
+		Assert.Null(otherEquipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(other.GetComponent<EquipItems>());
 	}
 
 	[Fact]
@@ -44,10 +51,13 @@
 		host.Run("send RandomItem OnClick");
 		InvGameItem pistol = equipment.GetItem(InvBaseItem.Slot.Weapon);
 		Assert.Equal("Pistol", pistol.name);
+		Assert.Same(items[0], pistol.baseItem);
 
-		GameObject.Find("RandomItem").GetComponent<EquipRandomItem>().equipment = null;
+		EquipRandomItem random = GameObject.Find("RandomItem").GetComponent<EquipRandomItem>();
+		random.equipment = null;
 		host.Run("send RandomItem OnClick");
-		GameObject.Find("RandomItem").GetComponent<EquipRandomItem>().equipment = equipment;
+		Assert.Same(pistol, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		random.equipment = equipment;
 		items.Clear();
 		host.Run("send RandomItem OnClick");
 		Assert.Same(pistol, equipment.GetItem(InvBaseItem.Slot.Weapon));
@@ -62,10 +72,14 @@
 		equipment.Equip(new InvGameItem(0, Template(0)));
 		Assert.Same(rifle, models.Single().gameObject);
 		equipment.Equip(new InvGameItem(3, Template(3)));
-		Assert.Equal("PistolModel(Clone)", models.Single().gameObject.name);
+		GameObject pistol = models.Single().gameObject;
+		Assert.Equal("PistolModel(Clone)", pistol.name);
 		Assert.DoesNotContain(rifle, GameObject.all);
+		equipment.Equip(new InvGameItem(1, Template(1)));
+		Assert.Same(pistol, models.Single().gameObject);
 		equipment.Replace(InvBaseItem.Slot.Weapon, null);
 		Assert.Empty(models);
+		Assert.DoesNotContain(pistol, GameObject.all);
 	}
 
 	[Fact]
@@ -73,8 +87,10 @@
 	{
 		InvGameItem rifle = equipment.GetItem(InvBaseItem.Slot.Weapon);
 		Assert.Contains("label WeaponSlot: empty", host.Run("send WeaponSlot OnClick"));
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		host.Run("send ShieldSlot OnClick");
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Contains("label WeaponSlot: Rifle", host.Run("send WeaponSlot OnClick"));
 		Assert.Same(rifle, equipment.GetItem(InvBaseItem.Slot.Weapon));
 	}
@@ -83,12 +99,18 @@
 	public void StorageSlotClicksPickUpSwapAndPutDown ()
 	{
 		InvGameItem pistol = storage.GetItem(0), shield = storage.GetItem(1);
+		Assert.Null(storage.GetItem(2));
 		host.Run("send Storage0 OnClick");
 		Assert.Null(storage.GetItem(0));
+		Assert.Same(shield, storage.GetItem(1));
 		host.Run("send Storage1 OnClick");
 		Assert.Same(pistol, storage.GetItem(1));
+		Assert.Null(storage.GetItem(0));
 		host.Run("send Storage2 OnClick");
 		Assert.Same(shield, storage.GetItem(2));
+		Assert.Same(pistol, storage.GetItem(1));
+		host.Run("send Storage0 OnClick");
+		Assert.Null(storage.GetItem(0));
 	}
 
 	[Fact]
@@ -101,7 +123,9 @@
 		Assert.Same(second.items[0], InvDatabase.FindByID(4));
 		Assert.Null(InvDatabase.FindByID(5));
 		Assert.Null(InvDatabase.FindByID(-1));
+		Assert.Same(Template(0), InvDatabase.FindByID(0));
 		host.Load(0);
 		Assert.Empty(InvDatabase.list);
+		Assert.Null(InvDatabase.FindByID(0));
 	}
 }
